"Add shortcut" names the desktop file straight from the supplier's header text. A supplier called "Nuts/Bolts" gives a name Windows does not accept, so its shortcut cannot be written properly. Two suppliers with the same header share one file name, so adding the second silently takes over the first one's shortcut. Any supplier name should give a usable shortcut, with a dash in place of each character a file name cannot hold. A shortcut of that name belonging to something else must stay untouched and the new one get a number. Adding the same supplier again should still update its own shortcut.

The shortcut address is built by joining the desktop folder, a backslash, the header text and " Library.lnk". Nothing between the header and the path checks what the header contains. The header is display text, and the application fills it with the supplier's Name from its dataset, so it can hold anything a company may reasonably put in its name. A file name is much stricter than that, and the present line treats the two as the same thing.

Take a supplier called "Nuts/Bolts". The present line gives a path ending in "\Nuts/Bolts Library.lnk". Windows reads the slash as a folder separator, so this points at "Bolts Library.lnk" inside a folder "Nuts" on the desktop, which normally does not exist. Writing the shortcut then most likely fails with an exception. A question mark or a quotation mark is refused outright, and a colon has a special meaning in a path, so what happens there is even less predictable. With the new lines the same header becomes "Nuts-Bolts", and the file is "Nuts-Bolts Library.lnk" directly on the desktop.

The second weakness sits in the same expression. The name depends only on the header, while the thing that really identifies the supplier is the GUID placed in Arguments. If two suppliers are both called "Acme", both produce "Acme Library.lnk". CreateShortcut on an existing file loads that shortcut, and the handler then assigns the new GUID to it. Once it is saved, the first supplier's shortcut opens the second supplier's library, and the user gets no hint that one has been lost.

These two belong together, because cleaning the name makes clashes a little more likely. "Nuts/Bolts" and "Nuts:Bolts" are different headers, but both turn into "Nuts-Bolts". If I only replaced characters, I would cure one failure and widen the other. So the name has to be made valid first and then checked against what is already on the desktop.

For the characters I use System.IO.Path.GetInvalidFileNameChars rather than a list of my own, since it also covers control characters such as a line break in a header. I replace each one with a dash instead of dropping it, so "Nuts/Bolts" keeps a visible break and does not become "NutsBolts". The type is written with its full namespace to stay clear of any clash with names from the scripting library. Only the file name is cleaned. The shortcut's Description is still built from supplierHeader as it stands, because a description is plain text and has no reason to lose the slash.

For clashes I considered putting the GUID into every file name. That would always be unique, but it would put an ugly label under every icon, and a supplier whose shortcut already exists under the plain name would receive a second one on the next click. Asking the user whether to overwrite is another option, but the question would be hard to answer when both suppliers carry the same name. Looking at the Arguments of the shortcut that is already there settles it without asking, because that is exactly where the GUID is stored.

So the new method starts with the plain address and loops for as long as a file exists there. It loads that shortcut and compares its Arguments with SupplierGUID. If they match, this is the tile's own shortcut and it is returned to be updated, which keeps today's behaviour for a repeated click. If they differ, the next candidate is "Acme Library (2).lnk", then "(3)", until a free name or the supplier's own shortcut turns up. The comparison ignores case, since the case of a GUID's letters carries no meaning.

With "Acme Library.lnk" already on the desktop for supplier A, adding supplier B under the present lines reuses that file and changes its argument to B's GUID. Under the new lines A's file is left alone and B gets "Acme Library (2).lnk". Clicking B once more first meets A's file, moves on, recognises its own GUID in the second file and updates it, so no third file appears. For an ordinary header with no clash the address is the same as before, character for character.

A few edges remain and I accept them. If a user edits the arguments of a shortcut by hand, it no longer counts as the supplier's own and a numbered one is created beside it, which is safer than overwriting it. If A's plain file is deleted later, adding B again creates a new plain-named shortcut, because the first free name wins over a later match. That leaves a harmless duplicate, and scanning the whole desktop to avoid it does not seem worth the extra code.

A test should pin down that a header with a slash and one with a colon both give a file directly on the desktop with a dash in the name. It should also check that two GUIDs under one header end as two files, each holding its own argument, and that adding either one again leaves the number of files at two. A plain header should still give its name followed by " Library.lnk". The file comment describes the shortcut and the method summary describes how it is named, so they need to state these rules too.

@@ -3,8 +3,9 @@
  * and offers a single action choice. A left click on the background raises Clicked, and a change
  * in the action drop-down is raised again as OnSelectedActionIndexChanged; both pass this control
  * as sender and null arguments. A context-menu command writes a desktop shortcut that starts the
- * running executable with this tile's supplier GUID as its only argument. SupplierGUID must be set
- * before that command runs, which the constructor does.
+ * running executable with this tile's supplier GUID as its only argument. The shortcut is named
+ * after the header text, made valid as a file name, and never replaces a shortcut that belongs to
+ * another supplier. SupplierGUID must be set before that command runs, which the constructor does.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,8 @@
         /// <summary>
         /// Reads the supplier dataset only to find its icon file. The shortcut is named from the
         /// header text currently shown, so the tile's HeaderText should be set before this runs.
+        /// Adding the same supplier again updates its shortcut; a different shortcut that already
+        /// has the name is kept, and the new one gets a number.
         /// </summary>
         private void MenuItem_AddShortcut_Click(object sender, RoutedEventArgs e)
         {
@@ -171,13 +174,15 @@
 
                 // The WSH SpecialFolders lookup resolves the user's Desktop folder, and the result
                 // is cast from the COM object it returns.
-                String shortcutAddress = (string)shell.SpecialFolders.Item(ref shDesktop) + "\\" + supplierHeader + " Library.lnk";
-
-                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutAddress);
+                String desktopPath = (string)shell.SpecialFolders.Item(ref shDesktop);
+                String shortcutName = ToFileName(supplierHeader) + " Library";
+
+                IWshShortcut shortcut = this.OpenOwnShortcut(shell, desktopPath, shortcutName);
 
                 shortcut.Description = "New shortcut for " + supplierHeader + " Library";
                 // Targeting the executing assembly with the GUID as its argument makes the
                 // shortcut open that one library directly through the Args[0] branch of OnStartup.
+                // OpenOwnShortcut also relies on this argument to recognise the shortcut later.
                 shortcut.TargetPath = currentPath;
                 shortcut.Arguments = this.SupplierGUID;
 
@@ -192,6 +197,41 @@
             {
                 System.Windows.MessageBox.Show("Supplier library not found on disk", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with a dash, so
+        /// "Nuts/Bolts" becomes "Nuts-Bolts".
+        /// </summary>
+        private static String ToFileName(String text)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new String(text.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the shortcut to write for this supplier: its own existing one if there is one
+        /// under the given name, otherwise a new one under the first free name. Names after the
+        /// first carry a number, starting with " (2)".
+        /// </summary>
+        private IWshShortcut OpenOwnShortcut(WshShell shell, String folder, String shortcutName)
+        {
+            String shortcutAddress = folder + "\\" + shortcutName + ".lnk";
+            int number = 2;
+
+            while (System.IO.File.Exists(shortcutAddress))
+            {
+                // For a file that exists, CreateShortcut loads the saved values, so Arguments
+                // holds the GUID of the supplier the shortcut was added for.
+                IWshShortcut existing = (IWshShortcut)shell.CreateShortcut(shortcutAddress);
+                if (String.Equals(existing.Arguments, this.SupplierGUID, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+
+                shortcutAddress = folder + "\\" + shortcutName + " (" + number + ").lnk";
+                number++;
+            }
+
+            return (IWshShortcut)shell.CreateShortcut(shortcutAddress);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
